The encryption manager only works on text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string read through a text reader. There is no way to protect binary content such as a file or a serialized blob with the same key. Decoding arbitrary bytes as text would corrupt them. We want byte-array encryption and decryption that uses the same key and IV handling as the string versions, so the two paths give compatible ciphertext. Existing string results must not change, because stored passwords depend on them.

Today both public methods build their own AES provider. Each repeats the same steps: turn the fixed initialization vector string into ASCII bytes, create an Aes instance, assign the UTF-8 bytes of the caller's key, assign the IV, then build an encryptor or decryptor from those values. Encrypt writes the plaintext through a StreamWriter into a CryptoStream over a MemoryStream and returns Base64. Decrypt reverses that with a StreamReader. Text goes in and text comes out at both ends, so binary data has nowhere to go.

That is the gap. If someone wants to encrypt a byte payload today, they have to force it into a string first. On the way back, StreamReader decodes the decrypted bytes as UTF-8 and may strip a byte order mark. Any byte sequence that is not valid UTF-8 comes back as replacement characters, so the round trip silently loses data. What is needed is a pair of methods that stay in bytes from start to finish.

The second concern is keeping the byte path and the string path in step. The key and IV setup is already duplicated between Encrypt and Decrypt, and adding two more methods would make four copies of the same literal and the same assignments. I will move that setup into one private factory that returns a configured Aes. The IV string becomes a private constant with exactly the same value. All four methods then get the provider from that one place. The string methods keep the rest of their bodies unchanged, so their output cannot drift.

I considered having Encrypt and Decrypt delegate to the new byte methods. For Encrypt that would give identical results, because StreamWriter's default encoding is UTF-8 without a preamble, the same bytes that Encoding.UTF8.GetBytes produces. Decrypt is different. StreamReader detects byte order marks and would drop a leading BOM, while a plain UTF-8 decode of the byte result would keep it. Passwords are stored in the registry through these methods, and CommonMethods decrypts them with a fixed key. I don't want any chance of a subtle difference in what Decrypt returns, so the string methods keep their stream-based text handling and only share the provider setup.

EncryptBytes writes the whole array into a CryptoStream in write mode and lets the using block dispose it. Disposal flushes the final padded block. Reading MemoryStream.ToArray after the stream is closed is still valid, and Encrypt already relies on the same ordering after the StreamWriter disposes the CryptoStream. DecryptBytes opens a CryptoStream in read mode over the cipher bytes and copies it into a second MemoryStream with CopyTo, which avoids any text decoding. Both use the same nested using style as the rest of the file.

Edge cases follow the existing behaviour. A key whose UTF-8 length is not a valid AES key size still makes the Key setter throw a CryptographicException. The throw now happens inside the factory, but the exception type is the same. In Decrypt the Base64 conversion still runs before the provider is created, so a malformed ciphertext still fails with a FormatException first. A null array passed to EncryptBytes throws NullReferenceException when data.Length is read. An empty array encrypts to a single padding block of 16 bytes, the same length Encrypt("") produces before Base64. That gives a 24-character string.

As an example, with a 16-character ASCII key, Encrypt("abc", key) today returns the Base64 form of one 16-byte block. After the change it returns exactly the same string. EncryptBytes(Encoding.UTF8.GetBytes("abc"), key) returns those same 16 bytes, and Convert.ToBase64String of them equals the Encrypt result. Likewise, DecryptBytes applied to Convert.FromBase64String of a stored password returns its UTF-8 bytes. Today no such call exists, and a byte payload containing 0xFF survives a DecryptBytes round trip where a string round trip would replace it.

Tests should pin down three things. The first is that Encrypt output for a few fixed inputs and keys stays byte-for-byte what it is now. The second is that EncryptBytes of the UTF-8 encoding equals the Base64-decoded Encrypt output. The third is that arbitrary binary arrays, including empty ones and ones with invalid UTF-8 sequences, round-trip exactly through EncryptBytes and DecryptBytes. A wrong-length key should still raise CryptographicException from every method.

@@ -8,17 +8,24 @@
 {
     public class SymmetricEncryptionDecryptionManager
     {
+        // Initialization vector shared by every encrypt and decrypt call
+        private const string InitializationVector = "abcede0123456789";
+
+        private static Aes CreateAesProvider(string key)
+        {
+            Aes aesProvider = Aes.Create();
+            // Specify the key as byte array
+            aesProvider.Key = Encoding.UTF8.GetBytes(key);
+            // Specify the initialization vector(IV)
+            aesProvider.IV = Encoding.ASCII.GetBytes(InitializationVector);
+            return aesProvider;
+        }
+
         public static string Encrypt(string data, string key)
         {
-            // Convert the initialization vector into byte array
-            byte[] iv = Encoding.ASCII.GetBytes("abcede0123456789");
-
-            using (Aes aesProvider = Aes.Create())
+            // Key and initialization vector are applied by the shared provider factory
+            using (Aes aesProvider = CreateAesProvider(key))
             {
-                // Specify the key as byte array
-                aesProvider.Key = Encoding.UTF8.GetBytes(key);
-                // Specify the initialization vector(IV)
-                aesProvider.IV = iv;
 
                 // Create an encryptor using our encryption key and initialization vector
                 ICryptoTransform encryptor = aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV);
@@ -40,17 +47,12 @@
 
         public static string Decrypt(string cipherText, string key)
         {
-            // Convert the initalization vector into bytes array
-            byte[] iv = Encoding.ASCII.GetBytes("abcede0123456789");
             // Convert the data into bytes array
             byte[] buffer = Convert.FromBase64String(cipherText);
 
-            using (Aes aesProvider = Aes.Create())
+            // Key and initialization vector are applied by the shared provider factory
+            using (Aes aesProvider = CreateAesProvider(key))
             {
-                // Specify the key as bytes array
-                aesProvider.Key = Encoding.UTF8.GetBytes(key);
-                // Specify the initialization vector(IV)
-                aesProvider.IV = iv;
 
                 // Create a decryptor using our encryption key and initailization vector
                 ICryptoTransform decryptor = aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV);
@@ -67,5 +69,40 @@
                 }
             }
         }
+
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            using (Aes aesProvider = CreateAesProvider(key))
+            {
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memory, aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV), CryptoStreamMode.Write))
+                    {
+                        // Write the raw bytes; disposing the stream flushes the final padded block
+                        cryptoStream.Write(data, 0, data.Length);
+                    }
+                    return memory.ToArray();
+                }
+            }
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string key)
+        {
+            using (Aes aesProvider = CreateAesProvider(key))
+            {
+                using (MemoryStream memory = new MemoryStream(cipherBytes))
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memory, aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV), CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream plain = new MemoryStream())
+                        {
+                            // Copy the decrypted bytes without decoding them as text
+                            cryptoStream.CopyTo(plain);
+                            return plain.ToArray();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
